Skill rows whose enum cells hold something other than a single member are silently misread. A relation cell of "enemy,friend" turns the skill into an enemyUnit skill, and a number that no member has is carried along as if it were a real setting. Such cells should give the field's default, as unknown names do today, so that a data slip cannot pick a different targeting rule. Valid cells must read as before.

ParseEnum hands any non-empty cell to System.Enum.TryParse and returns whatever comes out; def is used only for an empty cell or when TryParse refuses the text. The method clearly means to fall back on bad input, but TryParse is more generous than that. It accepts a comma-separated list of names for every enum, flags or not, and ors the values together. It also accepts any number that fits the underlying type, whether or not a member carries it.

With the target relation members the first case does real damage. They count up from self = 0, so enemy is 1, friend is 2 and enemyUnit is 3. The cell "enemy,friend" therefore parses to 1 | 2 = 3, and the skill becomes an enemyUnit skill, something the row never says. "friend,friendUnit" is worse: 2 | 4 is 6, which is all. For the second case, "9" returns a relation with the value 9, which has no name. ActiveSkillSlot passes the relation on to GetEntitiesInArea, and GameWorldObjectManager has a case per relation, so a value without a member probably falls past all of them. With the new checks, all three cells return def, while "friend" still gives friend.

Checking Enum.IsDefined on the result is needed for the stray number, but it cannot be the whole answer, because 3 and 6 are perfectly defined members by the time the list has been merged. The list has to be recognised in the text, before parsing, and a comma is enough for that since no enum name or plain whole number contains one. I also consider matching the cell against the enum's names only. That would be stricter, but it would turn a cell of "3", which reads as enemyUnit today, into the default, and I have no reason to break rows that use a member's number. Picking the first name out of a list is no better: it guesses at an intent the field cannot express, whereas def is already the agreed answer for a cell that makes no sense.

A few edges follow from this. A list that repeats one name, such as "enemy,enemy", happens to work today and now gives def; I accept that, because one rule for all lists is easier to rely on. Spaces around a single name keep working, as TryParse still receives the cell untouched. A negative number such as "-1" is caught by the IsDefined check. Since the method is generic, it still has to be checked that none of the enums it serves is declared as flags; for such an enum a list would be legitimate.

Tests should pin "enemy,friend" and "friend,friendUnit" to the default, along with "9", and should hold "enemyUnit", "3", an empty cell and an unknown name to what they give now. I also want a short remark at enemyUnit itself, because the consecutive numbering is what makes the merged value look valid, and that is easy to miss when reading the enum.

@@ -27,7 +27,7 @@
 		self = 0,
 		enemy,
 		friend,
-		enemyUnit,
+		enemyUnit,			// 3 is a member of its own, not enemy | friend
 		friendUnit,
 		enemyHero,
 		all,
@@ -124,12 +124,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a cell that holds one member of an enum, by name or by number. An empty cell, an unknown
+	/// name, a list of names or a number without a member gives def.
+	/// </summary>
 	static T ParseEnum<T>(string strValue, T def) where T : struct
 	{
+		if (string.IsNullOrEmpty(strValue))
+			return def;
+
+		// TryParse reads "a,b" as both values or-ed together, even for an enum without flags,
+		// and the result can be the number of a third member
+		if (strValue.IndexOf(',') >= 0)
+			return def;
+
 		T result;
-		if (!string.IsNullOrEmpty(strValue) && System.Enum.TryParse<T>(strValue, out result))
-			return result;
-		return def;
+		if (!System.Enum.TryParse<T>(strValue, out result))
+			return def;
+
+		// TryParse also takes numbers that no member has
+		if (!System.Enum.IsDefined(typeof(T), result))
+			return def;
+
+		return result;
 	}
 
 	/// <summary>True when the row was found and gives the skill something to run.</summary>
